Wind only affects the ball during the first 1.5 seconds after a shot. That limit is hard-coded, and after it the push stops dead from one frame to the next. Level designers cannot tune how long the wind acts from the inspector, and the sudden cut-off can show as a kink in the flight path. The tee stand should let designers set how long wind acts at full strength, and optionally let it fade out smoothly over a further period. Unchanged settings must keep today's behaviour: full wind for 1.5 seconds, then none.

In `Update`, once `IsActive` is set, the wind is applied behind a single guard: `if (_timeSinceShotTaken < 1.5)` adds `Wind * CoeffecientOfWind * Time.deltaTime` to `Velocity`. The window is a literal, and the effect is a step function. Every frame before 1.5 s gets the full push and every frame after gets nothing. The other tuning values on this component are public fields: strength, pan and tilt ranges, gravity, and the restitution, drag and wind coefficients. The wind window is one piece of the flight model a designer cannot reach.

The step is also a real awkwardness and not only a missing knob. Drag in the same block is a smooth per-second fraction, while wind switches off between two frames. A strong crosswind therefore makes a visible corner in the trajectory at the moment the window closes. A fade gives a designer a way to soften that without turning the wind into something else entirely.

I want two new inspector values. The first is the full-strength duration, with a default of 1.5 so the current window is kept. The second is a fade duration, with a default of 0, over which the wind drops linearly to zero after the full-strength period ends. With a fade of 0 the result is exactly the present hard cut-off. Existing scenes that never touch the new fields therefore behave as they do today.

The factor itself goes in a small private helper that takes the time since the shot and returns a weight between 0 and 1. Before the duration it returns 1. With no fade it returns 0. Otherwise it returns `1 - (t - duration) / fade`, clamped with `Mathf.Clamp01`. `Update` multiplies the wind step by that weight and only adds it when the weight is above zero. A separate helper keeps the frame loop readable and gives a test one pure function to check at chosen times.

I considered a simpler option that the code itself suggests: swap the literal 1.5 for a field and stop there. That covers tunability but leaves the abrupt cut-off in place. Letting the wind scale with `_worldScaleFactor` the way its magnitude already does would not apply here either, because these are time values and world scale has nothing to do with them. I also rejected an exponential decay, since it never reaches zero. The wind would keep nudging a rolling ball indefinitely, which could hold its speed above the stop threshold, and that threshold compares `Velocity.sqrMagnitude` with `_worldScaleFactor.sqrMagnitude`. A linear fade ends at a definite time, so the ball settles just as it does now once the wind is gone.

There are two boundary cases. First, at exactly t = 1.5 the present comparison `< 1.5` is false, so no wind is applied. The helper uses `timeSinceShot < WindDuration`, which is also false at 1.5, and with a zero fade it returns 0, so the boundary frame matches. The literal was a double and the field is a float, but 1.5 is exact in both, so the comparison does not shift. Second, at the instant the fade starts, the linear expression gives exactly 1, so the weight is continuous there. The clamp also covers any frame where `t` runs past the end of the fade, returning 0 rather than a negative weight that would push the ball against the wind.

Negative inspector values need a decision. A negative duration would make the first comparison false for every non-negative time. A negative fade would reach the `<= 0` branch and return 0. Neither gives a meaningful result: a negative fade cuts the wind off after the duration, and a negative duration with a positive fade starts the wind part-way through its fade. An `OnValidate` that clamps both fields to zero or more makes the intent explicit and keeps the inspector honest. It runs only in the editor, when the script loads or values change, so it adds no runtime cost and does not touch event handling.

Here is a concrete case. Take wind (2, 0, 0) after scaling, `CoeffecientOfWind` 1 and frames of 0.02 s. Today every frame before 1.5 s adds (0.04, 0, 0) to the velocity, and a frame at t = 2.0 adds nothing. With the defaults the new code gives the same: weight 1 before 1.5 s and 0 at 2.0 s. With `WindFadeDuration` set to 1.0, the frame at t = 2.0 gets weight 1 − 0.5/1.0 = 0.5 and adds (0.02, 0, 0). A frame at t = 2.5 gets weight 0 and adds nothing, the same as today.

The wind stays behind the existing `IsActive` check, and `_timeSinceShotTaken` is still reset in `TakeShot` and advanced at the top of `Update`. The window therefore still starts from the shot, and a stopped ball stays stopped. `SetWind` and its scaling by `_worldScaleFactor` are unchanged. Only the time profile of the wind's effect changes, not its direction or size.

Two comments become false and need fixing. The class header says the ball gets "early wind", which should now describe a configurable window with an optional fade. The comment above the wind block names 1.5 seconds and has to refer to the fields instead. I will document the new fields the same way the file documents its private properties, with summary comments that give the default meaning.

Callers are unaffected. Elsewhere the tee stand is only held as a `GameObject` reference, or fetched with `GetComponent<TeeStand>()` in the session tests. New public fields with defaults change nothing for them. No event name, payload format or existing field is renamed.

A test should pin down the weight at a few times. With defaults it should be 1 at 0 and at 1.49, and 0 at 1.5 and later. With duration 1.5 and fade 1.0 it should be 1 at 1.5, 0.5 at 2.0, and 0 at 2.5 and 3.0. Because the helper is private, the simplest check is probably a short play-mode test. It would set the two fields, send a wind and a shot through the event system, and compare the velocity change with and without wind over a fixed number of frames. That check still has to be written against the harness the session tests use.

@@ -2,7 +2,9 @@
  * Moves the ball by hand-written integration after a shot and positions the stand between shots.
  * OnGameEvent handles placement toward the Goal, wind, and the TakeShot payload. TakeShot turns
  * that payload into a launch velocity rotated into the goal-facing frame. Update then applies
- * gravity, ground bounces, drag and early wind each frame until the speed drops below a threshold.
+ * gravity, ground bounces, drag and wind each frame until the speed drops below a threshold. Wind
+ * acts at full strength for WindDuration seconds after the shot and can fade out over a further
+ * WindFadeDuration seconds.
  * Gravity, wind and launch velocity are all multiplied by the parent's world scale.
  */
 using UnityEngine;
@@ -23,6 +25,17 @@
     public float CoeffecientOfRestitution;
     public float CoeffecientOfDrag;
     public float CoeffecientOfWind;
+
+    /// <summary>
+    /// Seconds after the shot during which the wind pushes the ball at full strength.
+    /// </summary>
+    public float WindDuration       = 1.5f;
+
+    /// <summary>
+    /// Seconds over which the wind fades linearly to nothing once WindDuration has passed. Zero
+    /// cuts the wind off at once when WindDuration ends.
+    /// </summary>
+    public float WindFadeDuration   = 0.0f;
     
     private Vector3 Wind            = Vector3.zero;
     private Vector3 Velocity        = Vector3.zero;
@@ -73,6 +86,14 @@
         _worldScaleFactor = this.transform.parent.lossyScale;
     }
 
+    private void OnValidate()
+    {
+        // Negative windows have no meaning; treat them as zero so the wind simply never acts at
+        // full strength, or never fades.
+        WindDuration = Mathf.Max(0.0f, WindDuration);
+        WindFadeDuration = Mathf.Max(0.0f, WindFadeDuration);
+    }
+
     private void OnDestroy() 
     {
         CalteTro.EventSystem.Events.instance.RemoveListener<CalteTro.EventSystem.GameEvent>(OnGameEvent);    
@@ -116,10 +137,12 @@
                 // by 0.99.
                 Velocity *= (1-CoeffecientOfDrag*Time.deltaTime);
 
-                // Wind pushes only during the first 1.5 seconds after the shot.
-                if (_timeSinceShotTaken < 1.5)
-                {
-                    Velocity += Wind * CoeffecientOfWind * Time.deltaTime;
+                // Wind pushes at full strength for WindDuration seconds after the shot and then
+                // fades out over WindFadeDuration seconds.
+                float windInfluence = WindInfluence(_timeSinceShotTaken);
+                if (windInfluence > 0.0f)
+                {
+                    Velocity += Wind * CoeffecientOfWind * windInfluence * Time.deltaTime;
                 }
 
                 transform.position = newPosition;
@@ -203,6 +226,27 @@
             // leaving the listener.
             Debug.LogError("Error parsing game event: " + error.Message);
         }
+    }
+
+    /// <summary>
+    /// Share of the wind applied at the given time after the shot: 1 before WindDuration, then
+    /// falling linearly to 0 over WindFadeDuration. With duration 1.5 and fade 1.0, a time of 2.0
+    /// gives 0.5 and a time of 2.5 or later gives 0. With a fade of zero the result is 0 from
+    /// WindDuration on.
+    /// </summary>
+    private float WindInfluence(float timeSinceShot)
+    {
+        if (timeSinceShot < WindDuration)
+        {
+            return 1.0f;
+        }
+
+        if (WindFadeDuration <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        return Mathf.Clamp01(1.0f - (timeSinceShot - WindDuration) / WindFadeDuration);
     }
 
     public static Vector3 ProjectVectorOnPlane(Vector3 planeNormal, Vector3 vector)
